The pay ledger's delete is only tested in one shape: every row checked through the header's check picture, with the prompt accepted. Nothing shows that a delete touches only the checked rows. Nothing shows that answering no to "정말로 삭제하시겠습니까 ?" leaves the grid and PayTable alone. Nothing shows that checking only a freshly added, unsaved row leaves saved rows and their details in place.

Delete is the one ledger action that destroys stored pay data, so each of these cases should be pinned down alongside the existing select-all case.

The file drives FormPayList through a scripted Run. It seeds rows with PayRow, performs clicks and edits inside the step passed to Pay, and then compares run.Messages and the stored rows flattened by Saved. For deletion there is one test, SelectAllAndDelete. It first clicks buttonDeleteRow with nothing checked and gets the refusal. It then adds a row and releases the mouse on p_checkall at row 0, which checks every row. It sets Run.AcceptNext = 1 and deletes. It ends with an empty grid, only the April row left in PayTable, and 1L detail rows.

That test proves that a delete removes what is checked. It cannot prove that a delete removes only what is checked, because everything in the month is checked. A delete that ignored chk and wiped the whole visible month would pass it. It would equally pass if chk were honoured only for unsaved rows. The April row surviving shows the month filter works, not the check filter.

The second gap is the prompt. Every deletion in the file accepts "정말로 삭제하시겠습니까 ?" by setting Run.AcceptNext first. The way the other tests use AcceptNext, setting it just before the click whose prompt should be accepted, suggests that a prompt is answered no by default. A declined delete is therefore probably what a step gets when it does not ask for acceptance. Nothing checks that a no really stops before PayTable is touched, and that is the branch where a slip loses a month of pay rows without the user agreeing.

The third gap is a delete where only the unsaved row is checked. SelectAllAndDelete's comment says the added row "leaves the grid only". That behaviour is currently observed only while saved rows are deleted in the same click. So the test cannot tell whether the saved rows went because they were checked or because the delete went to the database regardless.

I want three new Fact methods, each aimed at one of these. DeleteCheckedRowsOnly seeds a March row for 김요양 (p1=100) and one for 이간호 (p1=200,m1=20). It checks only 이간호's row by editing chk to "Y" and accepts the prompt. Expected results: the grid's e_no column is { "1" }, Saved() is "1 3 월급 20240310 20 0 p1=100", and one detail row is left, since 김요양's single detail stays and 이간호's two go. Today's code has no way to express this, because the only check mechanism used is p_checkall.

A difficulty is row order. With two saved rows for the same month and pay date, I do not want the test to depend on the order the grid retrieves them in. MonthRowsAddEditSave already reads Column(dw, "e_no") and gets the e_no values as strings ("2" there), and Column returns a List<string>. So a small helper, RowOf, can return IndexOf(eno) + 1 as the grid row to edit. Grid rows in Edit and Mouse are counted from 1, as the existing Edit(dw, "work_days", 1, "19") on the only saved row shows. Finding the row by employee keeps the test honest about which row it checked, whatever the retrieve order. That is better than hard-coding row 2 and hoping. Each employee has at most one row per month in these tests, so IndexOf is unambiguous.

DeclinedDeleteKeepsRows seeds one March row and checks it through p_checkall at row 0. It clicks buttonDeleteRow without setting AcceptNext. It expects the prompt in run.Messages, chk still { "Y" }, RowCount still 1, and Saved() unchanged at "1 3 월급 20240310 20 0 p1=100". The comment in the header explains the default answer, so that a reader of the new test does not take the missing AcceptNext for an oversight.

DeleteUnsavedRowOnly seeds 이간호's March row with two details, adds a row, and checks row 2. That is the added row, just as buttonAddRow put the new row second in MonthRowsAddEditSave, where it was edited as row 2. It then accepts the prompt. I expect the prompt message, since the select-all case shows the prompt whenever something is checked. I also expect e_no { "2" } left in the grid, Saved() unchanged at "2 3 월급 20240310 20 0 p1=200,m1=20", and both detail rows still there.

Detail counts now appear in several tests, written as raw Sql calls in two different shapes: Convert.ToInt32(Sql(...)) in MonthRowsAddEditSave and a bare 1L against the object result in SelectAllAndDelete. I would rather have one Details() helper that returns the count as a long and use it everywhere. The existing checks keep their exact expected values, 49 and 1, so neither is loosened. MonthRowsAddEditSave's expected sum becomes 24L + 1 + 24 so that both sides of Assert.Equal are long, rather than relying on generic inference to widen an int.

I considered a single larger test that runs all three scenarios in one Pay step. That would make the messages list ambiguous, since the same prompt text would appear several times and each answer depends on AcceptNext being set at exactly the right moment. Separate facts keep each run.Messages assertion exact, and a failure names the case that broke. I also considered toggling p_checkall a second time to uncheck rows. Whether the picture toggles or only checks is not something the visible code tells me, so I leave it out rather than assert a guess.

Placement follows the existing order. DeleteCheckedRowsOnly goes just before SelectAllAndDelete, since it is the narrower case. The declined and unsaved-only cases follow it, before the pay column settings test. None of these tests calls Setting, just as SelectAllAndDelete does not, because the delete path does not depend on the year's column layout.

For the seeded values, the tests use p1 and m1 with small amounts so that Saved() reads clearly. PayRow's parser takes one-digit slots, which p1 and m1 satisfy. PayRow always stores paytype 월급 and retire_money 0, so the Saved strings start "e_no 3 월급 20240310 20 0" exactly as in SelectAllAndDelete.

No existing expected value changes. The header comment gains one sentence about Run.AcceptNext and the default answer, and the two count checks switch to the helper while keeping their values. Everything else in the file stays as it is.

@@ -4,7 +4,9 @@
  * constructor, a year's column layout through Setting, and pay rows through PayRow. It then builds
  * a Run with Pay, whose step clicks and edits the dw_list grid, and chains On handlers for each
  * dialog the step opens before calling Start. Afterwards the test compares run.Messages, values
- * captured inside the step, and stored rows flattened to one string by Saved or Rows.
+ * captured inside the step, and stored rows flattened to one string by Saved or Rows. A prompt is
+ * answered no unless the step sets Run.AcceptNext before the click that raises it; the delete
+ * tests use both answers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
 
         static DataWindowControl Dw(Form f) { return (DataWindowControl)Run.Find(f, "dw_list"); }
 
+        // the grid row (from 1) showing employee eno; each test gives an employee one row of the month at most
+        static int RowOf(DataWindowControl dw, string eno)
+        {
+            // Saved rows are retrieved in an order the tests do not rely on, so a row is found by its e_no.
+            return Column(dw, "e_no").IndexOf(eno) + 1;
+        }
+
         static void PickDay(Form calendar, DateTime day)
         {
             // Invoking the protected OnDateSelected raises DateSelected with a one-day range, as a
@@ -128,6 +137,12 @@
             return Rows("select e_no || ' ' || p_month || ' ' || paytype || ' ' || paydate || ' ' || work_days || ' ' || retire_money || ' ' || ifnull((select group_concat(money_type || paydw_index || '=' || money, ',') from" +
                 " (select * from [{P}PayDetailTable] where pay_db_no = t.db_no and money <> 0 order by money_type desc, paydw_index)), '') v" +
                 " from [{P}PayTable] t where p_year = 2024 order by db_no");
+        }
+
+        // all PayDetailTable rows, zero amounts included
+        long Details()
+        {
+            return Convert.ToInt64(Sql("select count(*) from [{P}PayDetailTable]"));
         }
 
         // year and month, a saved row edited, a row added (employee from the drop-down, pay date from the calendar), save
@@ -177,7 +192,7 @@
             // The 4 detail rows from PayRow become 49: each saved March row is stored with 24
             // slots, zeros included (8 pay, 8 deduction, 8 company), and the April row keeps its
             // one.
-            Assert.Equal(24 + 1 + 24, Convert.ToInt32(Sql("select count(*) from [{P}PayDetailTable]")));
+            Assert.Equal(24L + 1 + 24, Details());
         }
 
         // a saved row given another employee: saved under that employee, with that employee's pay type
@@ -219,6 +234,30 @@
 
             Assert.Equal(new[] { "1번째 줄에서 직원명을 입력해주십시오.", "1번째 줄에서 시스템 직원 번호를 입력해주십시오." }, run.Messages);
             Assert.Null(Saved());
+        }
+
+        // one of two saved rows checked and deleted: the other row stays in the grid and in PayTable with its details
+        [Fact]
+        public void DeleteCheckedRowsOnly()
+        {
+            PayRow(1, 3, "20240310", 20, "p1=100");
+            PayRow(2, 3, "20240310", 20, "p1=200,m1=20");
+            List<string> left = null;
+            var run = Pay(f =>
+            {
+                DataWindowControl dw = Dw(f);
+                // Only 이간호's row is checked; 김요양's row keeps its empty box.
+                Edit(dw, "chk", RowOf(dw, "2"), "Y");
+                Run.AcceptNext = 1;
+                Run.Click(f, "buttonDeleteRow");
+                left = Column(dw, "e_no");
+            });
+            Start(run);
+
+            Assert.Equal(new[] { "정말로 삭제하시겠습니까 ?" }, run.Messages);
+            Assert.Equal(new[] { "1" }, left);
+            Assert.Equal("1 3 월급 20240310 20 0 p1=100", Saved());
+            Assert.Equal(1L, Details());
         }
 
         // select all by the header's check picture, delete (an unsaved row leaves the grid only); nothing checked: refused
@@ -253,7 +292,55 @@
             Assert.Equal(0, left);
             Assert.Equal(new[] { "삭제할 자료를 우선 체크해주십시오.", "정말로 삭제하시겠습니까 ?" }, run.Messages);
             Assert.Equal("2 4 월급 20240410 20 0 p1=300", Saved());
-            Assert.Equal(1L, Sql("select count(*) from [{P}PayDetailTable]"));
+            Assert.Equal(1L, Details());
+        }
+
+        // the delete prompt answered no: the checked row stays checked, in the grid and in PayTable
+        [Fact]
+        public void DeclinedDeleteKeepsRows()
+        {
+            PayRow(1, 3, "20240310", 20, "p1=100");
+            List<string> checks = null;
+            int left = -1;
+            var run = Pay(f =>
+            {
+                DataWindowControl dw = Dw(f);
+                Mouse(dw, "p_checkall", 0, "up");
+                // Run.AcceptNext is left unset, so the prompt is answered no and the delete stops there.
+                Run.Click(f, "buttonDeleteRow");
+                checks = Column(dw, "chk");
+                left = dw.RowCount;
+            });
+            Start(run);
+
+            Assert.Equal(new[] { "정말로 삭제하시겠습니까 ?" }, run.Messages);
+            Assert.Equal(new[] { "Y" }, checks);
+            Assert.Equal(1, left);
+            Assert.Equal("1 3 월급 20240310 20 0 p1=100", Saved());
+        }
+
+        // only an added, unsaved row checked and deleted: it leaves the grid, and the saved row and its details stay
+        [Fact]
+        public void DeleteUnsavedRowOnly()
+        {
+            PayRow(2, 3, "20240310", 20, "p1=200,m1=20");
+            List<string> left = null;
+            var run = Pay(f =>
+            {
+                DataWindowControl dw = Dw(f);
+                Run.Click(f, "buttonAddRow");
+                // The added row comes second, after the saved one, and has no employee yet.
+                Edit(dw, "chk", 2, "Y");
+                Run.AcceptNext = 1;
+                Run.Click(f, "buttonDeleteRow");
+                left = Column(dw, "e_no");
+            });
+            Start(run);
+
+            Assert.Equal(new[] { "정말로 삭제하시겠습니까 ?" }, run.Messages);
+            Assert.Equal(new[] { "2" }, left);
+            Assert.Equal("2 3 월급 20240310 20 0 p1=200,m1=20", Saved());
+            Assert.Equal(2L, Details());
         }
 
         // the year's pay columns: saved (an empty visible title refused), shown by the ledger, copied into the next year
